Make Group's translation between property names and storage keys cheaper. It probably runs on every property read and write, and again for each stored key that is matched back to a property. Today a lookup may compare its input with one label after another, so the application group fields, which come last, and unknown keys, which match nothing, cost the most. Each lookup should need only a minimal number of string comparisons, wherever the field sits. All results must stay as they are, including the exception for an unknown name and null for an unknown key.

Both translation methods are plain string switches with six labels each. PropNameToKey takes a property name and returns its storage key, throwing InvalidOperationException when nothing matches. KeyToPropName goes the other way and returns null when nothing matches. The accessors pass no name themselves, as in GetEntity<IHotKey>(), so the base class probably receives the member name and calls PropNameToKey on each read or write. That would make these two small methods the part of this class that runs most often.

How a string switch is lowered depends on the compiler version. With as few as six labels, some versions emit a plain run of equality tests in label order, while newer ones may look at length and characters first. Under the plain form, ApplicationGroupName fails five comparisons before the sixth succeeds, and an unknown key fails all six. Each failed test is cheap, but it is repeated work on a path that every field shares, and its cost depends on where the label happens to stand. I want the source itself to guarantee a cheap lookup.

The names separate well by length. Uuid and Name have 4 characters, Color has 5, Hotkey has 6, ApplicationGroupName has 20 and ApplicationGroupIdentifier has 26. Only the first two collide. Switching on the length and confirming with an exact comparison in a when clause leaves at most two string comparisons for a four-character name and at most one for anything else. The comparison has to stay, because an unrelated name can easily share a length with a real one.

The keys offer something better still. Every key ends in its field number, 1 to 6, and no two share it, so the final character selects exactly one candidate. One exact comparison then confirms the whole key. Length would also work here, but uuid__1 and name__2 both have 7 characters, so the digit is the sharper test.

I considered a static dictionary in each direction. It would hash the whole string on every call and then compare it anyway, which is hard to justify for six entries, and it would add state to a class whose mapping is pure code. Moving the most used labels to the top would only shift the cost to other fields, and I would be guessing which ones matter. Keeping the switch shape also leaves the pairs readable next to each other. The when clauses need C# 7, which the expression-bodied get accessors already require.

Take ApplicationGroupName as input. Today it matches the last label and returns application_group_name__6, possibly after five failed comparisons. With the new dispatch, its length of 20 leads to a single candidate, one comparison succeeds, and the same key comes back. Now take hot_key__8, the key that Cue uses for its hot key. Today it equals none of the six labels and yields null. Afterwards its last character, 8, has no case, so the default returns null without any string comparison at all.

Near misses need the same care. A key such as hot_key__4 ends in a digit that does have a case, but the when clause compares it with hotKey__4, fails, and control falls to the default, which gives null as before. Likewise a five-character name that is not Color reaches the default in PropNameToKey and throws the same exception with the same message. A when clause that fails carries on to the remaining cases, which is also how Name gets past the Uuid case of equal length.

Null and empty inputs are where a careless version would change behaviour. A null name reaches the default today and throws InvalidOperationException, whereas reading Length from it directly would throw a NullReferenceException instead. Using propName?.Length gives a null that matches no numeric case, so the default still applies. For keys, both null and the empty string yield null today, and indexing the last character would fail on either one, so KeyToPropName returns null for them before it touches the character.

The price is a set of numbers that have to agree with the strings. The length of a nameof expression is not a compile-time constant, so it cannot serve as a case label, and the literals have to be written out. Someone who renames a property to a different length, or renumbers a key, must correct the matching number too, or the lookup misses, throwing for the name and returning null for the key. I therefore say so in the comments on the two methods and on Hotkey, whose spelling already carries a warning, and the opening comment should describe the two-step match. The stored keys themselves do not change.

A test should pin all six pairs in both directions, since that catches a wrong length or digit at once. It should also cover a null name and an unknown name of a used length, both expecting InvalidOperationException. For keys it should expect null from null, an empty string, hot_key__8 and hot_key__4. The methods are protected, so a test probably has to go through a small derived class or through the base class behaviour.

@@ -2,7 +2,9 @@
  * Models a group as an EntityBase entity with six fields. The name and application group name are
  * stored as string values. The uuid, color, hot key and application group identifier are stored as
  * nested entities. PropNameToKey and KeyToPropName pair each property with its storage key: the
- * first throws on an unknown name, and the second returns null for an unknown key.
+ * first throws on an unknown name, and the second returns null for an unknown key. To keep these
+ * lookups cheap, both first narrow the candidates by a simple trait (the length of the name, the
+ * last digit of the key) and then confirm the match with an exact string comparison.
  */
 using Pro.EntityFramework.Impl;
 using System;
@@ -34,7 +36,8 @@
         /// <summary>
         /// The property is Hotkey and its key is hotKey__4, unlike the hot_key__8 key that Cue uses
         /// for its hot key. Keys are matched as exact strings, so neither spelling can change in
-        /// only one of the two switches.
+        /// only one of the two switches. A new property name also needs its new length in
+        /// PropNameToKey, and a new key number needs its new digit in KeyToPropName.
         /// </summary>
         public IHotKey Hotkey
         {
@@ -58,21 +61,27 @@
         {
         }
 
+        /// <summary>
+        /// Switches on the length of the name, so that at most two strings are compared for a
+        /// four-character name and at most one for any other. The number in each case must equal
+        /// the length of the property name beside it, or that property is no longer found.
+        /// </summary>
         protected override string PropNameToKey(string propName)
         {
-            switch (propName)
+            // A null name has no length, matches no case and ends in the default like any unknown name.
+            switch (propName?.Length)
             {
-                case nameof(Uuid):
+                case 4 when propName == nameof(Uuid):
                     return "uuid__1";
-                case nameof(Name):
+                case 4 when propName == nameof(Name):
                     return "name__2";
-                case nameof(Color):
+                case 5 when propName == nameof(Color):
                     return "color__3";
-                case nameof(Hotkey):
+                case 6 when propName == nameof(Hotkey):
                     return "hotKey__4";
-                case nameof(ApplicationGroupIdentifier):
+                case 26 when propName == nameof(ApplicationGroupIdentifier):
                     return "application_group_identifier__5";
-                case nameof(ApplicationGroupName):
+                case 20 when propName == nameof(ApplicationGroupName):
                     return "application_group_name__6";
                 default:
                     throw new InvalidOperationException("Unknown property name");
@@ -81,23 +90,31 @@
 
         /// <summary>
         /// An unknown key yields null instead of an exception, so callers can tell an unlisted key
-        /// apart from a mapped one.
+        /// apart from a mapped one. Every key ends in its own field number, so the last character
+        /// leaves a single candidate and at most one string is compared. The digit in each case
+        /// must equal the last character of the key beside it.
         /// </summary>
         protected override string KeyToPropName(string key)
         {
-            switch (key)
+            // Null and empty keys have no last character and count as unknown.
+            if (string.IsNullOrEmpty(key))
             {
-                case "uuid__1":
+                return null;
+            }
+
+            switch (key[key.Length - 1])
+            {
+                case '1' when key == "uuid__1":
                     return nameof(Uuid);
-                case "name__2":
+                case '2' when key == "name__2":
                     return nameof(Name);
-                case "color__3":
+                case '3' when key == "color__3":
                     return nameof(Color);
-                case "hotKey__4":
+                case '4' when key == "hotKey__4":
                     return nameof(Hotkey);
-                case "application_group_identifier__5":
+                case '5' when key == "application_group_identifier__5":
                     return nameof(ApplicationGroupIdentifier);
-                case "application_group_name__6":
+                case '6' when key == "application_group_name__6":
                     return nameof(ApplicationGroupName);
                 default:
                     return null;
